The score tracker's percentage indicator is only half built. Start clones four lines, but setPercentage only ever moves the two horizontal ones. The two vertical ones are never drawn, and the branch for values above 25 is empty. As a result the bar just keeps getting wider up to 50. Dropping the percentage back to zero or below also leaves the old bar on screen.

The indicator should work as a bracket:
- The horizontal arms grow outward for the first 25 points.
- The vertical arms rise from the arm ends for the rest, up to 50.
- A non-positive value should clear the whole indicator.

Today Start clones the line prefab four times into lineh1, lineh2, linev1 and linev2. It then runs the same three statements on each of them to collapse it to a zero-length segment at (0, width). If disable was called before Start, it then repeats a second four-fold block that switches each renderer off. setPercentage is where the real drawing happens. It clamps the value at 50 and computes h as hLarge / (50 / percentage). Since hLarge is 50, that is simply percentage. It then stretches lineh1 from x = 1 to 1 − h and lineh2 from 1 to 1 + h, both at height width, with colours a to b and thickness 3.

The vertical lines are never touched after Start. Right after the horizontal drawing there is an empty `if (percentage > 25)` block. That strongly suggests the intended shape was always a bracket: two arms that run outward and then turn upward once the value passes the halfway point of the 0–50 range. As it stands, everything above 25 just lengthens the horizontal arms. linev1 and linev2 sit on screen as invisible zero-length segments.

The second gap is the `percentage > 0` condition. It has no else branch. A caller that reports 30 and then 0 still sees the 30 bar, because nothing ever shrinks or hides the lines again. The comment inside setPercentage even states this: zero or negative values "leave the lines as they were". For an indicator that follows a live value, that is a bug rather than a feature.

I want to keep the total path length of each half equal to the clamped percentage, so the bar still reads as "how much". The horizontal arm takes min(percentage, 25). Whatever is left over, percentage − 25, becomes the height of a vertical arm. That arm starts exactly where the horizontal arm ends, at x = 1 ∓ 25, and rises from y = width to y = width + (percentage − 25). The empty branch gets its intended body, and the 25 becomes a named constant so that the split and the comparison cannot drift apart. The old hLarge / (50 / percentage) expression was an indirect way of writing percentage, so I replace it with Mathf.Min against that constant. Mathf is part of UnityEngine, which the file already imports.

Concrete values make the difference clear.

With 20, the present code draws arms from 1 to −19 and from 1 to 21. The new code draws the same two arms. Because 20 does not exceed 25, it also switches the vertical renderers off. They were zero-length anyway, so the picture is unchanged.

With 40, the present code draws arms from 1 to −39 and from 1 to 41. The new code stops the arms at −24 and 26. It then draws linev1 from (−24, width) to (−24, width + 15) and linev2 from (26, width) to (26, width + 15).

Values above 50 are still clamped first. So 60 gives arms to −24 and 26 with verticals 25 high, where the present code gives arms to −49 and 51.

The drawing itself is the same four steps every time: set two positions, set colours, set width 3, enable. Once the vertical lines are drawn too, that sequence would appear four times in setPercentage, on top of the four near-identical blocks already in Start. I would rather fold it into a small private helper that places a line, and another that places it and styles it visibly. A third helper hides all four renderers. With that, the disabled branch in Start and the new reset path in setPercentage share one piece of code instead of two copies.

I considered keeping the inline style and just duplicating the blocks for linev1 and linev2. But the file is already mostly repetition, and the reset path needs the hide-all logic a second time. The helpers are private, so nothing outside can depend on them. The public surface stays as it is: percentage, line, the four line fields, width, hi, a, b, reportHiScore, reportCurrScore, disable and setPercentage. Other code sets tracker.line, tracker.a, tracker.b and tracker.hi after AddComponent, and another component calls disable(). All of that keeps compiling and behaving the same.

For colours, the horizontal arms keep a → b, running from the centre outward. The vertical arms continue from where the horizontal gradient ends, so I give them b → b. That way there is no visible jump in colour at the corner. They get the same thickness of 3 as the horizontal arms, so the bracket looks uniform.

The reset path needs care. A non-positive value should hide all four renderers rather than collapse them. Hiding is what the disabled branch already does, and it avoids leaving a one-pixel dot at the centre.

setPercentage has never dereferenced the lines for non-positive values. If a caller reports 0 before Start has run, the present code does nothing. Calling the hide helper there unconditionally would suddenly throw on the null fields. So the reset only runs when lineh1 exists. Probably nobody calls setPercentage before Start, but I do not want to turn a harmless early call into an exception.

The disabled flag keeps short-circuiting all of setPercentage exactly as before. So a disabled tracker still ignores updates, including resets.

Start keeps its order of work:
- load the best score if hi is set;
- instantiate the four clones;
- collapse each to (0, width)–(−h, width) with h = 0;
- hide them all if disabled.

Only the repetition goes away. The order of calls on each renderer is unchanged.

Several comments become false and need mending:
- The header says the file draws two horizontal segments and that setPercentage stretches "two of them". It should now describe the bracket.
- The width doc says width is the y coordinate of every line point. That no longer holds, because the vertical arms rise above it; it becomes the baseline.
- The explanatory comment inside setPercentage, with its h equals percentage example and its remark that non-positive values leave the lines alone, gets rewritten with the new split and the 40 example.

I will also document that the public percentage field holds the last accepted value after clamping, since the new behaviour relies on that range.

A test should pin these cases:
- 20 leaves both vertical renderers disabled and the horizontal ends at −19 and 21.
- Exactly 25 still draws no vertical part, because the condition is a strict greater-than; the arms reach −24 and 26.
- 40 produces verticals of height 15 at x = −24 and 26.
- 80 behaves like 50.
- After drawing 40, a call with 0 leaves all four renderers disabled.
- A tracker that was disabled keeps every renderer in whatever state Start left it, whatever percentage is reported afterwards.

@@ -1,13 +1,17 @@
 /*
- * Shows either the current score or the best score as text, and draws two horizontal line segments
+ * Shows either the current score or the best score as text, and draws a bracket of line segments
  * whose length follows a percentage. Start can load the best score, clones the line prefab into
  * four line objects and shrinks each to a zero-length segment at height width; setPercentage later
- * stretches two of them outward from x = 1. Calling disable before Start hides all four lines at
- * startup, and once disabled setPercentage does nothing.
+ * stretches the two horizontal ones outward from x = 1 and, past the halfway point, raises the two
+ * vertical ones from their ends. A zero or negative percentage hides the bracket again. Calling
+ * disable before Start hides all four lines at startup, and once disabled setPercentage does nothing.
  */
 using UnityEngine;
 
 public class ScoreTracker : MonoBehaviour {
+	/// <summary>
+	/// Last value accepted by setPercentage, clamped to at most 50.
+	/// </summary>
 	public float percentage;
 	public Transform line;
 	public Transform lineh1;
@@ -15,7 +19,8 @@
 	public Transform lineh2;
 	public Transform linev2;
 	/// <summary>
-	/// Used as the y coordinate of every line point, not as a thickness.
+	/// Used as the baseline y coordinate of the lines, not as a thickness; the vertical lines
+	/// rise above it.
 	/// </summary>
 	public int width;
 	/// <summary>
@@ -24,6 +29,11 @@
 	public bool hi;
 	public Color a;
 	public Color b;
+	
+	/// <summary>
+	/// How much of the percentage goes into each horizontal arm before the vertical arms start.
+	/// </summary>
+	private const float hLimit = 25;
 	
 	private bool disabled = false;
 	
@@ -46,35 +56,45 @@
 		
 		float h = 0;
 		
-		LineRenderer lineRenderer = lineh1.GetComponent<LineRenderer>();
-		lineRenderer.SetPosition(0, new Vector2(0, width));
-		lineRenderer.SetPosition(1, new Vector2(-h, width));
-		
-		lineRenderer = lineh2.GetComponent<LineRenderer>();
-		lineRenderer.SetPosition(0, new Vector2(0, width));
-		lineRenderer.SetPosition(1, new Vector2(-h, width));
-		
-		lineRenderer = linev1.GetComponent<LineRenderer>();
-		lineRenderer.SetPosition(0, new Vector2(0, width));
-		lineRenderer.SetPosition(1, new Vector2(-h, width));
-		
-		lineRenderer = linev2.GetComponent<LineRenderer>();
-		lineRenderer.SetPosition(0, new Vector2(0, width));
-		lineRenderer.SetPosition(1, new Vector2(-h, width));
+		placeLine(lineh1, new Vector2(0, width), new Vector2(-h, width));
+		placeLine(lineh2, new Vector2(0, width), new Vector2(-h, width));
+		placeLine(linev1, new Vector2(0, width), new Vector2(-h, width));
+		placeLine(linev2, new Vector2(0, width), new Vector2(-h, width));
 		
 		if (disabled){
-			lineRenderer = lineh1.GetComponent<LineRenderer>();
-			lineRenderer.enabled = false;
-			
-			lineRenderer = lineh2.GetComponent<LineRenderer>();
-			lineRenderer.enabled = false;
-			
-			lineRenderer = linev1.GetComponent<LineRenderer>();
-			lineRenderer.enabled = false;
-			
-			lineRenderer = linev2.GetComponent<LineRenderer>();
-			lineRenderer.enabled = false;
+			hideLines();
 		}
+	}
+	
+	/// <summary>
+	/// Moves both ends of one line without touching its colours, width or visibility.
+	/// </summary>
+	private void placeLine(Transform target, Vector2 from, Vector2 to){
+		LineRenderer lineRenderer = target.GetComponent<LineRenderer>();
+		lineRenderer.SetPosition(0, from);
+		lineRenderer.SetPosition(1, to);
+	}
+	
+	/// <summary>
+	/// Places one line, colours it and shows it at the bar thickness.
+	/// </summary>
+	private void drawLine(Transform target, Vector2 from, Vector2 to, Color start, Color end){
+		placeLine(target, from, to);
+		LineRenderer lineRenderer = target.GetComponent<LineRenderer>();
+		lineRenderer.SetColors(start, end);
+		lineRenderer.SetWidth(3,3);
+		lineRenderer.enabled = true;
+	}
+	
+	private void hideLine(Transform target){
+		target.GetComponent<LineRenderer>().enabled = false;
+	}
+	
+	private void hideLines(){
+		hideLine(lineh1);
+		hideLine(lineh2);
+		hideLine(linev1);
+		hideLine(linev2);
 	}
 	
 	// Update is called once per frame
@@ -102,29 +122,27 @@
 		if (!disabled){
 			percentage = value;
 			if (percentage > 0){
-				float hLarge = 50;
 				if (percentage >= 50){
 					percentage = 50;
 				}
-				// With the clamp at 50, h equals percentage; for example 20 gives h = 20, so the
-				// lines run from x = 1 to -19 and from 1 to 21. Zero or negative values skip
-				// drawing and leave the lines as they were.
-				float h = hLarge / (50/percentage);
-				LineRenderer lineRenderer = lineh1.GetComponent<LineRenderer>();
-				lineRenderer.SetColors(a, b);
-				lineRenderer.SetPosition(0, new Vector2(1, width));
-				lineRenderer.SetPosition(1, new Vector2(1 - h, width));
-				lineRenderer.SetWidth(3,3);
-				lineRenderer.enabled = true;
-				
-				lineRenderer = lineh2.GetComponent<LineRenderer>();
-				lineRenderer.SetColors(a, b);
-				lineRenderer.SetPosition(0, new Vector2(1, width));
-				lineRenderer.SetPosition(1, new Vector2(1 + h, width));
-				lineRenderer.SetWidth(3,3);
-				lineRenderer.enabled = true;
-			}
-			if (percentage > 25){
+				// The first 25 points stretch the horizontal lines outward from x = 1; anything above
+				// that raises the vertical lines from their ends. For example 20 gives lines from
+				// x = 1 to -19 and from 1 to 21 with no vertical part, while 40 gives horizontal
+				// lines to -24 and 26 with vertical lines 15 high at those ends.
+				float h = Mathf.Min(percentage, hLimit);
+				drawLine(lineh1, new Vector2(1, width), new Vector2(1 - h, width), a, b);
+				drawLine(lineh2, new Vector2(1, width), new Vector2(1 + h, width), a, b);
+				if (percentage > hLimit){
+					float v = percentage - hLimit;
+					drawLine(linev1, new Vector2(1 - h, width), new Vector2(1 - h, width + v), b, b);
+					drawLine(linev2, new Vector2(1 + h, width), new Vector2(1 + h, width + v), b, b);
+				} else {
+					hideLine(linev1);
+					hideLine(linev2);
+				}
+			} else if (lineh1 != null){
+				// Zero or negative values clear the bracket; before Start there is nothing to clear.
+				hideLines();
 			}
 		}
 	}
